The project widget can show the same project several times. If a project sits in more than one section, or the user holds more than one role in its lesson, each combination takes up one of the five places and pushes other open projects out. The current and past lists also repeat a project when the user has several different scores for it. Every project should appear once in the widget and in both lists, with the user's highest score where more than one exists. All three should follow the same rule for which projects a user sees.

The widget is where the problem shows most clearly. Its query joins Membership.UserRole and LearningPath.SectionDetailProject onto the project and its lesson, and nothing afterwards collapses the result. Both joins serve only to test something: that the project is attached to a section, and that the user has a role on the lesson. No column of sdp is selected, and ur is used only to carry the user id into two subqueries. A join used as a test still multiplies rows whenever more than one row matches.

Take project 7, attached to two sections, for a user who holds two roles on its lesson, plus projects 8 and 9 with later end dates, each with one section and one role. The present query produces four identical rows for 7, one for 8 and one for 9. The order by keeps the four copies together at the front because they share the same EndDate and CreateDateTime, and top 5 then returns 7, 7, 7, 7, 8. Project 9 is missing although only three projects are open. With the section and the role tested rather than joined, the same data gives 7, 8, 9.

The two lists escape this particular form because they group by the lesson and project columns, so extra sections and roles fold away, and count(distinct pa.ProjectAnswerId) keeps the answer count right. They have their own version of the fault, though: ps.Score is both selected and part of the group by. If Project.ProjectScore holds two rows for the same user and project with different scores, the project splits into two groups and is listed twice.

For example, say a user has scores 12 and 17 and three answers on one project. Today the list returns that project twice, once with 12 and once with 17, each with an AnswerCount of 3. The widget reads select top 1 ps.Score with no order by, so it may show either number. Under the new lines both lists return one row with Score 17 and AnswerCount 3, and the widget shows 17 as well.

Whether several score rows per user and project can really be stored depends on the table's constraints, which still have to be checked. The widget's top 1 suggests that somebody at least allowed for it. If a unique constraint exists, taking the maximum of a single row changes nothing, so the new form is safe either way. I pick the highest score because it is a definite answer that needs no further column; choosing the latest one would mean relying on a date column in ProjectScore that none of these queries uses.

max also behaves well at the edges. With no score row, the left join in the lists supplies a null and max returns null; in the widget, an aggregate over no rows returns a single null too. An unscored project therefore keeps a null Score instead of turning into zero. The one assumption is that Score has a type max accepts, which is probably so, since it is a mark shown beside a ScoreOutOfTwenty flag.

For the section and role tests I use exists. The obvious shortcut, select distinct top 5 in the widget, does not work here: SQL Server requires the order by expressions of a distinct query to be in the select list, and the widget sorts by a coalesce over CreateDateTime that it does not return. Grouping the widget the way the lists are grouped would work, but it means repeating every column and treating the symptom, when the query only ever wants to know whether a section and a role are there.

Moving the role inside exists has one consequence for the widget. The answer and score subqueries currently compare against ur.UserId, and that alias is no longer in scope outside the test. They compare against @UserId instead. This is the same value, because the present where clause already pins ur.UserId to @UserId, so the answer count does not change.

The visibility rule is at present written out three times, with small differences in spacing and in how much of it goes through nameof. That is how the widget and the lists come to treat duplicates differently in the first place. I put the rule in one place, VisibleProjectCondition, covering the active lesson, the branch, the section and the role, and let all three queries use it. It relies on the aliases p and pl, which every one of them already uses, and its comment says so.

The two list queries differ in substance only in their end date test, so they come from a single GetProjectListSql that takes that test as its argument. The current test is shared with the widget, which applies the identical coalesce against 9999-12-31. The bounds stay exactly as they are: a project without an end date is current, one ending exactly at getdate() is current, and only a non-null end date strictly before getdate() is past.

I keep the lists grouped instead of moving them to correlated subqueries like the widget. Their SQL goes into collectionHelper.Filter, which takes the whole text and returns a replacement, and probably wraps it as an inner query. The selected names stay the same, including Id and AnswerCount, so sorting by coalesce(EndDate , '9999-12-31') and the Id tie-break still have their columns. How Filter treats nested exists clauses still has to be checked, but if it wraps the text they are harmless.

The left joins to score and answer keep the user condition in their on clauses. That matters as much as before: in the where clause it would drop every project the user has neither been scored on nor answered. count(distinct pa.ProjectAnswerId) stays as well, because two score rows still multiply the answer rows inside a group, and a plain count would report six answers in the earlier example instead of three.

Callers need no change. ProjectService calls the three methods with a branch, the current user and, for the lists, the request's helper, and it replaces a null list with an empty one; the signatures and that null result remain. The SQL fragments contain only column names, an enum number and parameter placeholders, and the user and branch still travel as Dapper parameters. What the service notices is fewer repeated rows, and widget places that now go to other open projects.

Tests for this belong against a real database, since the behaviour lives in the SQL. One should attach a project to two sections, give the user two roles, add further open projects and expect five different ids from the widget in end date order. Another should store scores 12 and 17 with three answers and expect one row with 17 and 3 from both the matching list and, for an open project, the widget. A project with no section, or one whose lesson gives the user no role, must stay absent from all three, and a project with no score and no answers must still appear with a null score and a count of 0.

@@ -1,9 +1,10 @@
 /*
- * Reads a user's projects in one branch the way the practice queries do, joining section detail,
- * presented lesson and the user's role. It adds the user's score, the user's answer count and the
- * lesson's ScoreOutOfTwenty flag. The current and past lists group rows to count answers and pass
- * their SQL through CollectionHelper.Filter after setting a default sort and an Id tie-break.
- * GetProjectWidget instead uses correlated subqueries and a fixed top-five order.
+ * Reads a user's projects in one branch. One shared condition decides which projects the user sees,
+ * and every query returns a project once, however many sections, roles or scores belong to it. It
+ * adds the user's highest score, the user's answer count and the lesson's ScoreOutOfTwenty flag.
+ * The current and past lists share one grouped query and pass it through CollectionHelper.Filter
+ * after setting a default sort and an Id tie-break. GetProjectWidget instead uses correlated
+ * subqueries and a fixed top-five order.
  */
 using Dapper;
 using Data.Repository;
@@ -22,6 +23,45 @@
 
 public class ProjectRepository : GenericRepository<Model.Project.Project, int>, IProjectRepository
 {
+    // Which projects @UserId sees in @BranchId; expects the aliases p and pl. Section and role are
+    // tested with exists rather than joined, so several of either never repeat a project.
+    private static readonly string VisibleProjectCondition =
+        $@"pl.{nameof(PresentedLesson.IsActive)} = 1
+	and pl.{nameof(PresentedLesson.BranchId)} = @BranchId
+	and exists (select 1 from {nameof(LearningPath)}.{nameof(SectionDetailProject)} sdp
+		where sdp.{nameof(SectionDetailProject.ProjectId)} = p.{nameof(Model.Project.Project.ProjectId)})
+	and exists (select 1 from {nameof(Membership)}.{nameof(UserRole)} ur
+		where ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson}
+		and ur.{nameof(UserRole.EntityId)} = pl.{nameof(PresentedLesson.PresentedLessonId)}
+		and ur.{nameof(UserRole.UserId)} = @UserId)";
+
+    // A project ending exactly at getdate() is current, not past, so no project meets both
+    // conditions.
+    private static readonly string CurrentProjectCondition =
+        $"coalesce(p.{nameof(Model.Project.Project.EndDate)} , '9999-12-31') >= getdate()";
+
+    private static readonly string PastProjectCondition =
+        $"p.{nameof(Model.Project.Project.EndDate)} is not null and p.{nameof(Model.Project.Project.EndDate)} < getdate()";
+
+    /// <summary>
+    /// Grouped query behind the current and past lists, which differ only in their end date test.
+    /// </summary>
+    private static string GetProjectListSql(string endDateCondition)
+    {
+        // The user conditions for score and answers sit in the ON clauses; moved to WHERE they would
+        // drop every project the user has not scored or answered. Such a project gets a null Score
+        // and an AnswerCount of 0. Every selected non-aggregate column must stay in the group by.
+        return $@"
+                select  pl.{nameof(PresentedLesson.PresentedLessonId)} , pl.{nameof(PresentedLesson.PresentedLessonTitle)} , pl.{nameof(PresentedLesson.ScoreOutOfTwenty)} , p.{nameof(Model.Project.Project.Title)} , p.{nameof(Model.Project.Project.ProjectId)} as Id , p.{nameof(Model.Project.Project.StartDate)} , p.{nameof(Model.Project.Project.EndDate)} , max(ps.Score) Score , count(distinct pa.ProjectAnswerId) AnswerCount
+                from Project.Project p
+                join LMS.PresentedLesson pl on pl.PresentedLessonId = p.PresentedLessonId
+                left join Project.ProjectScore ps on ps.ProjectId = p.ProjectId and ps.UserId = @UserId
+                left join Project.ProjectAnswer pa on pa.ProjectId = p.ProjectId and pa.UserId = @UserId
+                where {VisibleProjectCondition}
+                  and {endDateCondition}
+                group by pl.{nameof(PresentedLesson.PresentedLessonId)} , pl.{nameof(PresentedLesson.PresentedLessonTitle)} , pl.{nameof(PresentedLesson.ScoreOutOfTwenty)} , p.{nameof(Model.Project.Project.Title)} , p.{nameof(Model.Project.Project.ProjectId)} , p.{nameof(Model.Project.Project.StartDate)} , p.{nameof(Model.Project.Project.EndDate)}";
+    }
+
     /// <summary>
     /// Current projects are those with no EndDate or one not yet passed; a null helper is replaced
     /// and an empty Filter result returns null.
@@ -45,29 +85,9 @@
         collectionHelper.SecondarySort =
             new List<Sort>() { new Sort() { ColumnName = "Id", SortType = ESortType.Ascending } };
 
-        // The user conditions for score and answers sit in the ON clauses rather than the WHERE
-        // clause; moved to WHERE they would drop every project the user has not scored or
-        // answered.
         using (var con = GetConnection)
         {
-            // The left joins keep projects with no score or no answer; count(distinct
-            // pa.ProjectAnswerId) then gives 0 and Score is null, and counts each answer once however
-            // many sections or roles join it. Every selected non-aggregate column must stay in the
-            // group by.
-            var sql =
-                $@"
-                select  pl.{nameof(PresentedLesson.PresentedLessonId)} , pl.{nameof(PresentedLesson.PresentedLessonTitle)},pl.{nameof(PresentedLesson.ScoreOutOfTwenty)} , p.{nameof(Model.Project.Project.Title)} , p.{nameof(Model.Project.Project.ProjectId)} as Id, p.{nameof(Model.Project.Project.StartDate)} , p.{nameof(Model.Project.Project.EndDate)}, ps.Score,count(distinct pa.ProjectAnswerId) AnswerCount
-                from Project.Project p
-                join {nameof(LearningPath)}.SectionDetailProject sdp on sdp.ProjectId = p.ProjectId
-                join LMS.PresentedLesson pl on pl.PresentedLessonId = p.PresentedLessonId
-                join Membership.UserRole ur on ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson} and ur.{nameof(UserRole.EntityId)} = pl.PresentedLessonId
-                left join Project.ProjectScore ps on p.ProjectId=ps.ProjectId    and ps.UserId = @UserId
-			    left join Project.ProjectAnswer pa on p.ProjectId=pa.ProjectId  and pa.UserId=@UserId
-                where pl.{nameof(PresentedLesson.IsActive)}=1
-                 and ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson}
-                 and ur.{nameof(UserRole.UserId)} =  @UserId and pl.{nameof(PresentedLesson.BranchId)} = @BranchId
-                 and coalesce(p.{nameof(Model.Project.Project.EndDate)} , '9999-12-31') >= getdate() 
-            	  group by pl.{nameof(PresentedLesson.PresentedLessonId)} , pl.{nameof(PresentedLesson.PresentedLessonTitle)} , p.{nameof(Model.Project.Project.Title)} , p.{nameof(Model.Project.Project.ProjectId)} , p.{nameof(Model.Project.Project.StartDate)} , p.{nameof(Model.Project.Project.EndDate)}, ps.Score,pl.{nameof(PresentedLesson.ScoreOutOfTwenty)}";
+            var sql = GetProjectListSql(CurrentProjectCondition);
 
             // Filter takes the grouped query and the DTO type, and its result replaces sql
             // entirely.
@@ -100,25 +120,7 @@
 
         using (var con = GetConnection)
         {
-            // Same joins, counting and grouping as the current list; only the EndDate test
-            // differs. A project ending exactly at getdate() is current, not past, so the two
-            // lists never share a project. Adding a selected column here means adding it to the
-            // group by too.
-            var sql =
-                $@"
-                      select  pl.{nameof(PresentedLesson.PresentedLessonId)} , pl.{nameof(PresentedLesson.PresentedLessonTitle)},pl.{nameof(PresentedLesson.ScoreOutOfTwenty)}  , p.{nameof(Model.Project.Project.Title)} , p.{nameof(Model.Project.Project.ProjectId)}  Id, p.{nameof(Model.Project.Project.StartDate)} , p.{nameof(Model.Project.Project.EndDate)}, ps.Score,count(distinct pa.ProjectAnswerId) AnswerCount
-                    from Project.Project p
-                      join {nameof(LearningPath)}.SectionDetailProject sdp on sdp.ProjectId = p.ProjectId
-                      join LMS.PresentedLesson pl on pl.PresentedLessonId = p.PresentedLessonId
-                      join Membership.UserRole ur on ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson} and ur.{nameof(UserRole.EntityId)} = pl.PresentedLessonId
-					  left join Project.ProjectScore ps on p.ProjectId=ps.ProjectId  and ps.UserId = @UserId
-					  left join Project.ProjectAnswer pa on p.ProjectId=pa.ProjectId and pa.UserId=@UserId
-                    where pl.{nameof(PresentedLesson.IsActive)}=1
-                      and ur.{nameof(UserRole.EntityType)} ={(int)ERoleEntityType.PresentedLesson}
-                      and ur.{nameof(UserRole.UserId)} =  @UserId and pl.{nameof(PresentedLesson.BranchId)} = @BranchId
-					 and p.{nameof(Model.Project.Project.EndDate)} is not null
-                      and p.{nameof(Model.Project.Project.EndDate)} < getdate() 
-					  group by pl.{nameof(PresentedLesson.PresentedLessonId)} , pl.{nameof(PresentedLesson.PresentedLessonTitle)} , p.{nameof(Model.Project.Project.Title)} , p.{nameof(Model.Project.Project.ProjectId)} , p.{nameof(Model.Project.Project.StartDate)} , p.{nameof(Model.Project.Project.EndDate)}, ps.Score,pl.{nameof(PresentedLesson.ScoreOutOfTwenty)}";
+            var sql = GetProjectListSql(PastProjectCondition);
 
             // Same Filter step as the current list, applied to the grouped past query.
             sql = collectionHelper.Filter<ProjectListDto>(sql);
@@ -130,15 +132,15 @@
     }
 
     /// <summary>
-    /// Widget variant with no CollectionHelper: at most five not-yet-ended projects, nearest
+    /// Widget variant with no CollectionHelper: at most five different not-yet-ended projects, nearest
     /// deadline first, then earliest created, with null end or creation dates sorting as
     /// 9999-12-31. Of two projects with equal EndDate, the one created earlier comes first.
     /// </summary>
     public List<GetProjectWidgetDto> GetProjectWidget(int branchId, int userId)
     {
-        // Answer count and score come from correlated subqueries on ur.UserId, which the where
-        // clause pins to @UserId, so no group by is needed; count(*) gives 0 when the user has no
-        // answers and the score subquery gives null when no score row exists.
+        // Answer count and score come from correlated subqueries on @UserId and the only join is to
+        // the project's lesson, so no group by is needed; count(*) gives 0 when the user has no
+        // answers and max gives null when no score row exists.
         var sql =
             $@"
 select top 5
@@ -148,18 +150,13 @@
     pl.PresentedLessonTitle ,
     p.EndDate ,
     pl.ScoreOutOfTwenty,
-	(select count(*) from Project.ProjectAnswer pa where pa.ProjectId = p.ProjectId and pa.UserId = ur.UserId) AnswerCount ,
-	(select top 1 ps.Score from Project.ProjectScore ps where ps.ProjectId = p.ProjectId and ps.UserId = ur.UserId) Score
+	(select count(*) from Project.ProjectAnswer pa where pa.ProjectId = p.ProjectId and pa.UserId = @UserId) AnswerCount ,
+	(select max(ps.Score) from Project.ProjectScore ps where ps.ProjectId = p.ProjectId and ps.UserId = @UserId) Score
 from Project.Project p
 	join {nameof(LMS)}.{nameof(PresentedLesson)} pl on pl.{nameof(PresentedLesson.PresentedLessonId)} = p.{nameof(Model.Project.Project.PresentedLessonId)}
-	join {nameof(Membership)}.{nameof(UserRole)} ur on ur.{nameof(Model.Membership.UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson} and ur.{nameof(Model.Membership.UserRole.EntityId)} = pl.{nameof(PresentedLesson.PresentedLessonId)}
-	join {nameof(LearningPath)}.{nameof(SectionDetailProject)} sdp on sdp.{nameof(SectionDetailProject.ProjectId)} = p.{nameof(Model.Project.Project.ProjectId)}
 where
-	pl.{nameof(PresentedLesson.IsActive)} = 1
-	and ur.{nameof(Model.Membership.UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson}
-	and ur.{nameof(Model.Membership.UserRole.UserId)} = @UserId
-	and pl.{nameof(PresentedLesson.BranchId)} = @BranchId
-	and coalesce(p.{nameof(Model.Project.Project.EndDate)} , '9999-12-31') >= getdate()
+	{VisibleProjectCondition}
+	and {CurrentProjectCondition}
 order by coalesce(p.{nameof(Model.Project.Project.EndDate)} , '9999-12-31') , coalesce(p.{nameof(Model.Project.Project.CreateDateTime)} , '9999-12-31')";
         // User and branch go in as Dapper parameters, and rows are materialized with ToList.
         return GetConnection.Query<GetProjectWidgetDto>(sql, new { UserId = userId, BranchId = branchId }).ToList();
